When the back-links of a mux route form a loop, the acyclic check reports the same internal error again for later nodes of that route and leaves nodes flagged as visited. It should report the bad route once and leave no visited flags of its own behind, so that users see one clear error and later graph walks are not misled.

VerifyAcyclicPathInGraph follows BackNode from a start node and sets IsVisited on each node it passes. If it meets a node that is already marked, it raises the internal error and returns at once, skipping the second pass that clears the marks. VerifyAcyclicRouteInGraph ignores the outcome and goes on to the next node of the route. The leftover marks then make that node look like part of a loop too, if its own chain runs into one of them.

Take two nodes A and B whose BackNode links point at each other. Today, starting at A, the walk marks A and B, comes back to A, reports the error and leaves both flags true. Starting at B, it finds B already marked and reports the identical text a second time. With the new behaviour the walk counts two marks, clears A and B, reports once and returns false, and the route check stops there. For a sound chain where B points back to A and A points to nothing, the walk ends at null, the second pass clears the flags as it does now, and the result is true.

I can't reuse the second pass for the failing case, because it runs until BackNode is null and a looping chain never gets there. Clearing while IsVisited is true would end, but it could also wipe a flag that was set before this walk began. Counting the marks undoes exactly what this walk did: if the very first node is already flagged, the count is zero and that flag stays. I clear before calling InternalError, so the graph is tidy even if that call throws. Stopping at the first failure loses nothing useful, since the message names only the mux and would be the same for every node.

The message text stays as it is; what a user notices is fewer copies of it. The mux route is set up while the routing results are collected, and that code calls CleanARGNodes, which probably resets the flags later, but the check shouldn't depend on it. A test should pin down a two-node loop, a loop reached through a lead-in node, and a straight chain: one error for each of the first two, none for the last, and IsVisited false on every node afterwards.

@@ -591,31 +591,41 @@
 		/// It looks for a node that is already "visited" (presumably belonging to the route of another net).  Normally this
 		/// won't happen.
 		/// </summary>
-		private static void VerifyAcyclicPathInGraph(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node, string muxName)
+		private static bool VerifyAcyclicPathInGraph(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node, string muxName)
 		{
 			// Follows BackNode links from the node, marking each one visited. Reaching a node
-			// already marked means the back-links loop, so an internal error naming the mux is
-			// reported and the marks set so far are left in place.
+			// already marked means the back-links loop, so the marks set here are cleared, an
+			// internal error naming the mux is reported and false is returned.
+			int markedCount = 0;
 			for (CyHGraphNode<CyVeraNodeData,CyVeraEdgeData> search = node; search != null; search = search.Data.BackNode) {
 				if (search.Data.IsVisited) {
+					// A looping chain never reaches null, so clear by count instead.
+					CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> marked = node;
+					for (; markedCount > 0; --markedCount) {
+						marked.Data.IsVisited = false;
+						marked = marked.Data.BackNode;
+					}
 					string msg = "An invalid analog route was generated. This is a known issue which can occur when a mux constraint is used on a mux which connects to unfixed pins. To resolve this error,  try fixing the placement of pins connecting to mux \"" + muxName + "\"";
 					pft.InternalError(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, msg);
-					return;
+					return false;
 				}
 				search.Data.IsVisited = true;
+				++markedCount;
 			}
 			// Second pass clears the marks the first pass set, so the next start node in
 			// VerifyAcyclicRouteInGraph begins with a clean chain.
 			for (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> unsearch = node; unsearch != null; unsearch = unsearch.Data.BackNode) {
 				unsearch.Data.IsVisited = false;
 			}
+			return true;
 		}
 
 		private void VerifyAcyclicRouteInGraph(CyVeraRoute route)
 		{
 			VerifyRouteNotIsVisited(route);
 			foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in route.Nodes) {
-				VerifyAcyclicPathInGraph(node, AmuxCellName);
+				// The error names only the mux, so one report per route is enough.
+				if (!VerifyAcyclicPathInGraph(node, AmuxCellName)) break;
 			} // Violation in this loop means something wrong with spof's routing that appears once in a thousand builds
 			VerifyRouteNotIsVisited(route);
 		}
